Styling the selected-state halo means filling `Attributes`, an untyped object whose keys must match SVG names exactly. `stroke-width` is not a legal C# member name, so an anonymous object cannot carry it, and a misspelt key goes out unnoticed. Let users set `Fill`, `Stroke` and `StrokeWidth` directly on the halo, with the values arriving under `attributes` in the chart options. They should combine with whatever `Attributes` holds and win where both give the same key, leaving the caller's object untouched. If `Attributes` cannot hold keys, combining should fail with an exception. Halos using only `Attributes` must come out as today.

The halo's appearance goes through a single property, `Attributes`, typed as object. Its documentation gives `fill`, `stroke` and `stroke-width` as examples, so those are clearly the three things people are expected to set. `ToHashtable` compares the reference with a null default and, if they differ, adds the object as it stands under the key `attributes`. Nothing looks inside it.

That is flexible but awkward for exactly the documented cases. An anonymous object such as new { fill = "#ff0000" } works, because its member name becomes the JSON key. The third example breaks the pattern: `stroke-width` contains a hyphen, so no anonymous object can have a member of that name. Someone who writes strokeWidth = 2 gets a key called strokeWidth in the output, which is not the SVG attribute, and nothing complains. The way out is a Hashtable or dictionary with string keys, which loses any help from the compiler.

The need is therefore for typed properties on the halo itself: `Fill` and `Stroke` as strings and `StrokeWidth` as a nullable double, matching how `Opacity` and `Size` are declared. Each gets its private default companion and a null default set in the constructor, so the class keeps a single pattern for deciding whether a value was set. A stroke width of 0 is then distinguishable from an unset one and is written, just as an opacity of 0 is.

These values cannot go out as keys beside `opacity` and `size`, because they are SVG attributes and the halo option that takes those is `attributes`. So the three have to be gathered into that nested object. Adding them at the top level would be simpler, and it would look right from C#, but they would land somewhere other than the place this class documents for them.

Once they share a destination with `Attributes`, I need a rule for using both. Replacing `Attributes` entirely whenever one of the new properties is set would silently drop, say, a dash pattern somebody supplied there. Refusing the combination would be harsh, since `Attributes` remains the only route for every other SVG attribute. Merging is the useful behaviour, and on a clash the named property wins: it is the more specific statement, and a caller who sets `Fill` expects to see that fill.

Merging requires reading the keys of an object of unknown type: an anonymous object, a Hashtable, a dictionary, or a JObject. Reflection plus a dictionary special case would do it, but it would risk disagreeing with the serializer about names. `JObject.FromObject` runs the object through the same library that writes the JSON, so keys should come out as they would have anyway. The Newtonsoft library is already what this class serializes with, so no new dependency arises. It also produces a fresh object, which matters because one `Attributes` instance may well be handed to several halos, and filling in `fill` on the caller's own Hashtable would leak one halo's colour into the others.

Taking the simplest input, `Fill` of "#ff0000" and `StrokeWidth` of 2 with `Attributes` left null: today the same look needs a Hashtable with both string keys typed by hand. With the new properties, `attributes` becomes {"fill":"#ff0000","stroke-width":2.0}. The trailing .0 is how the serializer writes a double, the same form the comment beside `Size` shows for 12.

For the mixed case, take `Attributes` as new { fill = "#cccccc", opacity = 0.5 } together with `Fill` of "#ff0000". Today, with only the object available, the result is {"fill":"#cccccc","opacity":0.5}. Under the new rule it is {"fill":"#ff0000","opacity":0.5}: the clash goes to the named property and the unrelated key survives. The object the caller passed still says "#cccccc" afterwards.

Existing code must see no difference, so when none of the three is set the helper hands back `Attributes` itself rather than a converted copy. That keeps the reference test meaningful: null is still left out, and an empty Hashtable is still written as an empty object. It also means a value that is not a mapping, such as a plain string, still passes through untouched in that case. Combined with one of the new properties, though, a string or an array has nowhere to put a key, and `JObject.FromObject` throws an ArgumentException. I prefer that to discarding one of the two inputs, and the documentation on `Attributes` should mention it.

The select-state class asks the halo whether it is dirty and then adds the halo's table under `halo`. Since the merged object goes into that same table, setting only `Fill` should be enough to get the halo emitted, with nothing to alter there. One point to check is that no code further up inspects the value under `attributes` and expects a particular type; as the property is plain object, that is probably not the case.

A few comments need to keep up. The remark in `ToHashtable` speaks of `Attributes` alone and should explain where the three properties go. The `Opacity` text says it applies unless a fill is overridden through `attributes`; a fill set through `Fill` ends up in the same place, so it has the same effect and should be named there. The class summary can point readers to the shortcuts.

Tests should pin down each property alone, with the exact key `stroke-width`, and a `StrokeWidth` of 0 being written. They should cover the merge over both an anonymous object and a Hashtable, including the clash on `fill`, and check that the Hashtable passed in has the same entries afterwards. A halo with only `Attributes` should yield the very same reference in the table, an untouched halo should have no `attributes` key, and a string in `Attributes` alongside `Stroke` should throw.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Halo options for the selected state. Values equal to the defaults are omitted.
+    /// Fill, Stroke and StrokeWidth are shortcuts for the matching entries of Attributes.
     /// </summary>
     public class DependencywheelSeriesStatesSelectHalo : BaseObject
     {
@@ -15,13 +16,16 @@
         ///<summary>
         ///A collection of SVG attributes to override the appearance of
         ///the halo, for example `fill`, `stroke` and `stroke-width`.
+        ///Those three can also be set through Fill, Stroke and StrokeWidth, which
+        ///win over the same keys given here. When combined with them, this must be
+        ///an object with keys; a string or an array causes an ArgumentException.
         ///</summary>
         public object Attributes { get; set; }
         private object Attributes_DefaultValue { get; set; }
         
         ///<summary>
         ///Opacity for the halo unless a specific fill is overridden using
-        ///the `attributes` setting.
+        ///the `attributes` setting or the Fill property.
         ///@type{number} @apioption plotOptions.series.states.select.halo.opacity
         ///</summary>
         public Double? Opacity { get; set; }
@@ -33,6 +37,24 @@
         public Double? Size { get; set; }
         private Double? Size_DefaultValue { get; set; }
         
+        ///<summary>
+        ///The fill color of the halo, written as `fill` in `attributes`.
+        ///</summary>
+        public string Fill { get; set; }
+        private string Fill_DefaultValue { get; set; }
+        
+        ///<summary>
+        ///The color of the halo's outline, written as `stroke` in `attributes`.
+        ///</summary>
+        public string Stroke { get; set; }
+        private string Stroke_DefaultValue { get; set; }
+        
+        ///<summary>
+        ///The width of the halo's outline, written as `stroke-width` in `attributes`.
+        ///</summary>
+        public Double? StrokeWidth { get; set; }
+        private Double? StrokeWidth_DefaultValue { get; set; }
+        
         public Hashtable CustomFields { get; set; }
 
         
@@ -42,6 +64,9 @@
             Attributes = Attributes_DefaultValue = null;
 			Opacity = Opacity_DefaultValue = null;
 			Size = Size_DefaultValue = 10;
+			Fill = Fill_DefaultValue = null;
+			Stroke = Stroke_DefaultValue = null;
+			StrokeWidth = StrokeWidth_DefaultValue = null;
 			CustomFields = new Hashtable();
         }
 
@@ -52,11 +77,12 @@
                 return h;
             }
             
-            // Attributes is typed as object, so the test is by reference. Any non-null value is
-            // written, even one with no entries.
-            if (Attributes != Attributes_DefaultValue)
+            // Fill, Stroke and StrokeWidth go out inside "attributes", together with Attributes.
+            // The test is by reference. Any non-null value is written, even one with no entries.
+            object attributes = MergeAttributes();
+            if (attributes != Attributes_DefaultValue)
 			{
-				h.Add("attributes", Attributes);
+				h.Add("attributes", attributes);
 			}
 			// The default is null, so any number is written, including 0.
 			if (Opacity != Opacity_DefaultValue)
@@ -84,6 +110,40 @@
         }
 
         /// <summary>
+        /// Returns Attributes itself when Fill, Stroke and StrokeWidth are all unset. Otherwise
+        /// returns a copy of it in which the ones that are set replace the entries of the same key.
+        /// </summary>
+        private object MergeAttributes()
+        {
+            bool hasFill = Fill != Fill_DefaultValue;
+            bool hasStroke = Stroke != Stroke_DefaultValue;
+            bool hasStrokeWidth = StrokeWidth != StrokeWidth_DefaultValue;
+
+            if (!hasFill && !hasStroke && !hasStrokeWidth)
+            {
+                return Attributes;
+            }
+
+            // The caller may use one object for several halos, so it is never written to.
+            JObject merged = Attributes == null ? new JObject() : JObject.FromObject(Attributes);
+
+            if (hasFill)
+            {
+                merged["fill"] = Fill;
+            }
+            if (hasStroke)
+            {
+                merged["stroke"] = Stroke;
+            }
+            if (hasStrokeWidth)
+            {
+                merged["stroke-width"] = StrokeWidth;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Key order in the JSON follows Hashtable enumeration, not the order of the Add calls.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
